"检查更新" waits on the update server with no limit of its own. It runs on the window's thread, so a server that accepts the connection but never answers freezes the credits window. The framework's defaults allow that to last about 100 seconds, and longer while reading. The check should give up after a short, predictable wait, 10 seconds by default. The wait should be adjustable with an UpdateTimeout key (in seconds) in the same .ini as UpdateUrl. A wait that runs out should be reported plainly, and an unusable UpdateTimeout value should be named. The credits text should mention the setting.

CheckUpdate reads UpdateUrl from the .ini beside the exe. It creates a plain WebClient, calls DownloadString and parses the first line of the answer as a Version. Nothing in that path sets a timeout, so WebClient uses the defaults of the WebRequest it creates. That is 100 seconds for Timeout and, for HTTP, 300 seconds for ReadWriteTimeout while the body is read. The program calls it as MessageBox.Show(credits, Core.CheckUpdate(), ...) from the credits window's button, so the download runs on the UI thread. A slow or half-dead server therefore leaves the window frozen, with no feedback, for well over a minute.

The remedy that fits this file is to bound the request and make the bound a setting in the same .ini that already holds UpdateUrl. ReadIniValue already reads plain key=value lines case-insensitively, so reading UpdateTimeout costs one more call. A hard-coded short limit would be simpler, but users on slow connections would have no way to extend it. Moving the whole check to a background thread is a bigger change. It belongs in the form code rather than in Core, and it would still leave the request with no bound.

WebClient has no timeout property. The usual way to add one is a small private subclass that overrides GetWebRequest and sets Timeout on the request it returns. When that request is an HttpWebRequest, the subclass also sets ReadWriteTimeout, so a server that sends headers and then stalls is bounded too. For file: URLs the base request has Timeout as well, and setting it does no harm. The nested class stays private, so nothing outside Core changes shape.

The value is in seconds, which is what a person writing an .ini expects, and gets multiplied by 1000 for the request. If the key is missing or empty, the default of 10 seconds applies. If it is present but is not an integer between 1 and an upper bound of 300, CheckUpdate returns a message that names the .ini path and repeats the bad value. This matches how a missing UpdateUrl is reported today. Silently falling back would hide the typo. The upper bound also keeps the multiplication far from int overflow. int.TryParse sets the variable to 0 when it fails, but in that case the method returns before the variable is used again.

A timeout surfaces as a WebException whose Status is WebExceptionStatus.Timeout. Its default message is generic, so a separate catch for WebException turns that case into "检查更新失败：等了 N 秒仍没有回应。", where N is the limit in use. Any other WebException keeps the old "检查更新失败：" + ex.Message text. The final catch for Exception stays, so the promise that no exception leaves the method still holds. timeoutSeconds is declared before the try so the catch can report it. Because it starts at the default, the message is right even if the failure comes from somewhere unexpected.

Two examples. First, an .ini with only UpdateUrl pointing at a server that never responds. Today the window hangs for about 100 seconds and then shows the framework's timeout message. With the change it gives up after 10 seconds with "检查更新失败：等了 10 秒仍没有回应。". Second, an .ini with UpdateTimeout=abc. Today the line is simply ignored. With the change the user sees "检查更新失败：<path> 中的 UpdateTimeout 应是 1 到 300 之间的秒数（abc）。" and no request is made. UpdateTimeout=30 gives a 30000 ms request timeout.

The path where the answer arrives is untouched. The first line is still parsed, and "发现新版本 1.2.0（当前版本 1.0.0）。" still comes out for an .ini holding just UpdateUrl. The existing test of that result should keep passing. The server protocol does not change. The doc comment on CheckUpdate should mention the new key. CreditsText describes the 检查更新 button, so it gains a short note about UpdateTimeout and its default, built from the constant so the two cannot drift apart. The credits test compares the form against Core.CreditsText itself, so it follows automatically.

Tests worth adding are an ini with UpdateTimeout=0 and another with a non-number, each expecting the exact message, and a valid value such as 5 with a file: URL, which should still report the newer version. A real timeout is awkward to provoke in a unit test without a listening socket, so the Status branch is probably best covered by hand.

@@ -13,6 +13,10 @@
     {
         // 内置源代码资源名的前缀（见 PclInstaller.csproj）
         private const string SourcePrefix = "Source.";
+
+        // 检查更新最多等多少秒（.ini 里的 UpdateTimeout 可以改，上限见下）
+        private const int DefaultUpdateTimeoutSeconds = 10;
+        private const int MaxUpdateTimeoutSeconds     = 300;
 
         public const string AgreementText =
             "用户协议\n\n" +
@@ -39,7 +43,8 @@
             "  · 查看源代码：查看并保存本程序内置的全部源代码\n" +
             "  · 查看免责协议：阅读免责协议，也可以保存为文件\n" +
             "  · 清除本机记录：删除安装日志、下载临时文件、用户协议同意记录和 .ini 配置\n" +
-            "  · 检查更新：按 .ini 里的 UpdateUrl 查询有没有新版本\n" +
+            "  · 检查更新：按 .ini 里的 UpdateUrl 查询有没有新版本，" +
+            "最多等 UpdateTimeout 秒（默认 " + DefaultUpdateTimeoutSeconds + " 秒）\n" +
             "  · 关闭：退出本程序";
 
         /// <summary>
@@ -122,20 +127,27 @@
         }
 
         /// <summary>
-        /// Reads UpdateUrl from the .ini, fetches the newest version (the first line of the
-        /// answer) and compares it with the program's own. Returns the message to show; no
-        /// exception leaves it.
+        /// Reads UpdateUrl (and the optional UpdateTimeout, in seconds) from the .ini, fetches
+        /// the newest version (the first line of the answer) and compares it with the program's
+        /// own. Returns the message to show; no exception leaves it.
         /// </summary>
         public static string CheckUpdate()
         {
-            string iniPath = ConfigPath();
+            string iniPath     = ConfigPath();
+            int timeoutSeconds = DefaultUpdateTimeoutSeconds;
             try
             {
                 string url = ReadIniValue(iniPath, "UpdateUrl");
                 if (string.IsNullOrEmpty(url))
                     return "检查更新失败：没有在 " + iniPath + " 中设置 UpdateUrl。";
+                string timeoutText = ReadIniValue(iniPath, "UpdateTimeout");
+                if (!string.IsNullOrEmpty(timeoutText)
+                    && (!int.TryParse(timeoutText, out timeoutSeconds)
+                        || timeoutSeconds < 1 || timeoutSeconds > MaxUpdateTimeoutSeconds))
+                    return "检查更新失败：" + iniPath + " 中的 UpdateTimeout 应是 1 到 " +
+                           MaxUpdateTimeoutSeconds + " 之间的秒数（" + timeoutText + "）。";
                 string answer;
-                using (var web = new WebClient())
+                using (var web = new TimedWebClient(timeoutSeconds * 1000))
                 {
                     web.Encoding = Encoding.UTF8;
                     answer       = web.DownloadString(url);
@@ -149,9 +161,35 @@
                     ? "发现新版本 " + newest + "（当前版本 " + current.ToString(3) + "）。"
                     : "已是最新版本（" + current.ToString(3) + "）。";
             }
+            catch (WebException ex)
+            {
+                if (ex.Status == WebExceptionStatus.Timeout)
+                    return "检查更新失败：等了 " + timeoutSeconds + " 秒仍没有回应。";
+                return "检查更新失败：" + ex.Message;
+            }
             catch (Exception ex)
             {
                 return "检查更新失败：" + ex.Message;
+            }
+        }
+
+        // WebClient 本身没有超时设置，只能在它建请求时补上
+        private sealed class TimedWebClient : WebClient
+        {
+            private readonly int timeoutMs;
+
+            public TimedWebClient(int timeoutMs)
+            {
+                this.timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout    = timeoutMs;
+                var http           = request as HttpWebRequest;
+                if (http != null) http.ReadWriteTimeout = timeoutMs;   // 连上后迟迟不发内容也算
+                return request;
             }
         }
 
